Creating an instance through POST /integration/instances without sending IsActive silently produces a request with IsActive set to false, so the new instance is described as inactive although the caller never asked for that. Leaving the field out should mean the instance is active, whichever request format is used, and the field's description should say so. An explicit true or false must be honoured exactly as now. Code that builds the request object itself and leaves IsActive unset should get the same active default. The property must remain a plain bool, and no field may become mandatory.

IsActive on the creation request is an auto-implemented bool with nothing behind it, so its value before anything is assigned is the CLR default, false. The class comment admits as much: no member is marked IsRequired, any field may be absent, and IsActive then falls back to false. For a creation request that is the wrong reading of silence. Someone who posts a name and a url and says nothing about activity gets a request that reads as a deliberate wish for an inactive instance, and nothing in the DTO lets later code tell the two apart.

Take a JSON body holding only Name with the value "Billing". Today the object ends up with Name "Billing" and IsActive false, the same state as a body that also carries IsActive false. With the new default, the first body gives IsActive true and the second still gives false. A body that sends IsActive true gives true both before and after, so only the silent case moves.

Making the property a nullable bool would express absence directly, but it changes the type that other code compiles against. The service has a Post method taking this request, and there is a validator for it as well; the handler probably copies IsActive into something that expects a plain bool. Marking the member IsRequired goes the other way and would turn away requests that are accepted today. A default of true held in the DTO keeps the type, the member name and the optional status of the field.

Setting the default in a constructor alone is not enough. Data contract serializers allocate a class marked DataContract without running its constructor, and a property initializer compiles into the constructor, so it has the same hole. An XML body with no IsActive element would still come out false while the same content in JSON came out true, which is arguably worse than today because the answer would depend on the format. The library's own JSON reader probably does call a public parameterless constructor, so both routes have to be covered.

For the data contract route I use a method marked OnDeserializing, which runs on the fresh object before any member is read. The timing matters: the sibling hook, OnDeserialized, runs after the members are filled and would overwrite an explicit false with true. The constructor and the hook both call one small private method, so the default is written down once. System.Runtime.Serialization is the namespace DataMember already comes from, and it also holds the attribute and StreamingContext, so no new import is needed.

I also consider storing the opposite flag in a private field, so that zeroed memory would read as active. That would survive skipped constructors without any hook, but it hides the default inside a double negation, and the next person adding a creation default could not follow the same pattern. A named method that assigns true is easier to read and to extend.

There is one visible effect on .NET callers that use this class directly. Building the request with new and leaving IsActive alone now yields true, and that is what they will send. This is the intended meaning, but anyone who relied on the silent false has to set it explicitly. An explicit false still travels in data contract output, because the DataMember attribute on IsActive does not turn off emitting default values. A client whose JSON settings drop default values would lose that false on the way, so that configuration is worth checking. The class comment and the member description both change, since the first would otherwise be untrue and the second says nothing about omission.

Tests should pin the default per format, not just on the object. A freshly constructed request should report IsActive true. A round through DataContractSerializer with no IsActive element should give true, and one with an explicit false should give false; the same pair should hold for the JSON reader. The XML case without the element is the important one, because it is the only one that fails if somebody later removes the hook and trusts the constructor.

@@ -16,15 +16,23 @@
 {
     /// <summary>
     /// No member is marked IsRequired, so any field may be absent. Strings then stay null, and
-    /// IsActive, a plain bool, falls back to false. Type is accepted here but not on the PUT or
-    /// PATCH requests. Secret and Password go in but never come back; the response reports only
-    /// PasswordStored.
+    /// IsActive keeps its default of true, so an instance is created active unless the request
+    /// says otherwise. Type is accepted here but not on the PUT or PATCH requests. Secret and
+    /// Password go in but never come back; the response reports only PasswordStored.
     /// </summary>
     [DataContract]
     [Api]
     [Route("/integration/instances", "POST", Summary = "Creates a new instance", Notes = "")]
     public class InstancesByIdPostRequest : IRequestDto, IReturn<InstancesResponseFull>
     {
+        /// <summary>
+        /// Starts from the creation defaults, which the values of the request then override.
+        /// </summary>
+        public InstancesByIdPostRequest()
+        {
+            ApplyDefaults();
+        }
+
         /// <summary>
         /// Instance type.
         /// </summary>
@@ -54,10 +62,10 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Is active.
+        /// Is active. True when the request leaves it out.
         /// </summary>
         [DataMember(Name = "IsActive")]
-        [Description("Specifies whether the instance is active")]
+        [Description("Specifies whether the instance is active; true when omitted")]
         public bool IsActive { get; set; }
 
         /// <summary>
@@ -80,5 +88,24 @@
         [DataMember(Name = "Password")]
         [Description("The password to access the instance")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Data contract serializers create the object without running its constructor, so the
+        /// defaults are applied here as well. This runs before any member is read, so a value
+        /// sent in the request still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values used for fields that the request leaves out.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            IsActive = true;
+        }
     }
 }
